Reading a scan-pattern record and writing it straight back loses data. Every elevation angle, azimuth rate and edge angle word comes back with its lowest three bits cleared, and whatever the record holds after the last cut is replaced by zeros, so an archive that is only copied differs from its source. An untouched record should come back with those bits and bytes as they were read. Decoded values, the frame size and the stream position after reading must stay as they are. A pattern whose cut count has been altered should still be written with a zero tail.

The record is meant to survive a round trip: the constructor decodes it from a big-endian stream and Write codes it back into a fixed frame. For the scaled words that promise does not hold. The constructor takes a 16-bit word, shifts it right by three and multiplies by a step, and the three bits that fall off the end go nowhere. Write divides by the step, rounds and shifts left by three, so the low bits always come out as zero.

A concrete case is an elevation word of 85. Under the present lines 85 >> 3 is 10, the angle becomes 0.43945, and writing gives 10 << 3, which is 80. The decoded angle is fine; the word is not. An azimuth rate word of 803 behaves the same way: it decodes through 100 to about 1.0986 and comes back as 800. The three edge angles per cut share the pattern, so each cut has five words that can change.

The second loss is at the end of the record. After the last cut the constructor jumps straight to 2420 bytes past MessageOffset and ignores everything in between. Write starts from a zero-filled buffer and sends it whole, so anything that stood in that gap becomes zeros. What those bytes mean I do not know from this code, and that is exactly why a writer that only copies should not discard them.

The tempting shortcut is to keep the whole raw frame and send it back on Write. I reject that because the fields are public and mutable, and Write exists to code their current values. A stored frame would either hide a caller's changes or need some way of knowing that a field has changed. Keeping only what the decoder does not represent avoids the conflict: each bit in the scaled words then has one owner, either the decoded value or the leftover.

Another option is to widen the decoding, so that the angle is computed from all sixteen bits and the fraction carries the low ones. That would change ElevationAngle and its neighbours for every reader of them. The radar volume code walks the Elevations of the first pattern message, so those doubles have to stay exactly as they are. I therefore leave the arithmetic alone and put the low bits in separate byte fields on ElevationInfo, beside the spare words that are already public there.

Since five reads and five writes need the same treatment, I give the pair of conversions one home. UnpackScaled returns the shifted value times the step and hands out the low bits; PackScaled does the reverse and merges them in. The steps become named constants with the same values, 0.043945 and 45.0 / 4096.0, so the decoded doubles come from the same multiplication as before. With 85 the angle is still 0.43945, the leftover is 5, and PackScaled gives 80 | 5, which is 85. With 803 the leftover is 3 and the result is 803 again.

PackScaled masks the leftover with 7 before merging it. The field is a public byte, so a caller could store 8 or more, and without the mask that would leak into the scaled value. The cast to ushort stays where it is, applied to the whole word, so an out-of-range angle still wraps as it does today instead of meeting a new exception.

There is a choice to make when a caller alters an angle after reading. I keep the leftover bits as they are, because they are not part of the decoded value and nothing here says they depend on it. They are public, so a caller who wants them cleared can set them to zero. An ElevationInfo built from scratch has zeros there and is written with the same words as today.

For the tail, the constructor works out the record end as MessageOffset plus the frame size minus the header area, which is the same position the present expression reaches once its terms cancel. It reads the bytes up to that point and then sets the position explicitly. Setting it outright matters, because reading the tail may stop early and the next record must still be looked for in the same place.

Two awkward inputs decide how that read is written. If the stream ends inside the tail, today's jump does not complain, since nothing is read there; so I read in a loop, stop when no more bytes arrive, and leave the rest of the array zero. If the cut count is so large that the cuts already run past the record end, the remaining length is negative and the present code moves the position backwards. I return an empty array there and let the position assignment do the same backward move.

On the writing side the tail only makes sense where it was read from. If a caller adds or removes cuts, or swaps the spare array for one of another length, the end of the cuts moves and the old bytes would land at wrong offsets or overrun the buffer. I compare the current position in the memory stream plus the tail length with the frame size, and write the tail only when they match exactly. Otherwise the zero fill stands, which is today's result.

That comparison relies on the writer passing its bytes to the memory stream at once. The present code already depends on this, because it sends the backing array without flushing mw first. The tail goes out through the same byte-array Write that sends the finished frame, so I need nothing new from the reader or writer classes. On the reading side I use the base stream directly, whose position the constructor already trusts.

The area ahead of the message header is a deliberate limit. MessageOffset is taken at the start of the message header, so this class never has those 12 bytes, and they go on being written as zeros. I say so in the opening comment, since a reader who hears that the record is kept could otherwise expect the full 2432 bytes to match. The comments that call the tail zero, or say MessageOffset serves only the skip, also have to be brought into line.

A test should build a record with nonzero low bits in all five scaled words of a cut and a recognisable pattern after the last cut, read it, write it, and compare everything from byte 12 onwards with the input. It should also check that the decoded angle for 85 equals that for 80 and that the stream stands 2420 bytes past the start. Further cases should drop one cut and lower the count, expecting zeros after the remaining cuts, and cut the stream short inside the tail, expecting no exception and zeros for the missing bytes.

@@ -1,9 +1,12 @@
 /*
  * Reads a scan-pattern record from a big-endian stream and writes it back as a fixed 2432-byte
  * frame. The constructor reads the 16-byte message header, the pattern fields, five spare words,
- * and then ElevationCuts blocks, one ElevationInfo per cut. It then moves the stream to the start
- * of the next record. Write fills a zeroed buffer in the same field order, turning degrees and
- * eighths back into raw integers, and sends the whole buffer to the caller's writer.
+ * and then ElevationCuts blocks, one ElevationInfo per cut. It keeps the three undecoded bits of
+ * each angle and rate word and the bytes that follow the last cut, and moves the stream to the
+ * start of the next record. Write fills a zeroed buffer in the same field order, turning degrees
+ * and eighths back into raw integers and putting the kept bits and bytes back in their places, and
+ * sends the whole buffer to the caller's writer. The 12 bytes ahead of the message header are not
+ * read here and are written as zeros.
  */
 using GURU.Core.IO;
 using System;
@@ -57,6 +60,24 @@
         public ushort  DopplerPRFNumberS3;
         public ushort  DopplerPRFPulsesPerRadialS3;
         public ushort  SpareS3;
+        /// <summary>
+        /// The low three bits of the ElevationAngle word, which the angle does not include. For
+        /// example, raw 85 gives the same angle as raw 80 and leaves 5 here. Write puts them back
+        /// below the coded angle, and only the low three bits of this byte are used. Zero in a
+        /// new object.
+        /// </summary>
+        public byte    ElevationAngleLowBits;
+        /// <summary>
+        /// The low three bits of the AzimuthRate word, kept like ElevationAngleLowBits.
+        /// </summary>
+        public byte    AzimuthRateLowBits;
+        /// <summary>
+        /// The low three bits of the EdgeAngleS1 word, kept like ElevationAngleLowBits, and
+        /// likewise for the two fields after it.
+        /// </summary>
+        public byte    EdgeAngleS1LowBits;
+        public byte    EdgeAngleS2LowBits;
+        public byte    EdgeAngleS3LowBits;
     }
 
     /// <summary>
@@ -69,10 +90,31 @@
         const int TOTAL_MESSAGE_SIZE = 2432;
 
         /// <summary>
-        /// Stream position before the message header, used only to work out the skip to the next
-        /// record.
+        /// Scaled words hold their value in the top 13 bits. The bits below are carried along
+        /// undecoded.
+        /// </summary>
+        const int LOW_BIT_COUNT = 3;
+        const int LOW_BIT_MASK = (1 << LOW_BIT_COUNT) - 1;
+
+        /// <summary>
+        /// Degrees per step of the elevation and edge angles.
+        /// </summary>
+        const double ANGLE_STEP = 0.043945;
+        /// <summary>
+        /// Size of one step of the azimuth rate.
+        /// </summary>
+        const double AZIMUTH_RATE_STEP = 45.0 / 4096.0;
+
+        /// <summary>
+        /// Stream position before the message header, used only to work out where the record ends.
         /// </summary>
         long MessageOffset;
+
+        /// <summary>
+        /// The bytes between the last cut and the end of the record, as they were read. Empty if
+        /// the cuts reach the end of the record or run past it.
+        /// </summary>
+        byte[] TrailingData;
 
         public ushort  VCPMessageSize;
         public ushort  PatternType;
@@ -120,15 +162,15 @@
             {
                 // A new object for each cut, so list entries never share state.
                 ElevationInfo ei = new ElevationInfo();
-                ei.ElevationAngle = (din.ReadUInt16() >> 3) * 0.043945;
+                ei.ElevationAngle = UnpackScaled(din.ReadUInt16(), ANGLE_STEP, out ei.ElevationAngleLowBits);
                 ei.ChannelConfiguration = din.ReadByte();
                 ei.WaveformType = din.ReadByte();
                 ei.SuperResolutionControl = din.ReadByte();
                 ei.SurveillancePRFNumber = din.ReadByte();
                 ei.SurveillancePRFPulsesPerRadial = din.ReadUInt16();
-                // The top 13 bits are scaled by 45/4096. For example, raw 800 >> 3 = 100, which
-                // gives about 1.0986.
-                ei.AzimuthRate = (din.ReadUInt16() >> 3) * ( 45.0 / 4096.0 );
+                // The top 13 bits are scaled by 45/4096. For example, raw 803 >> 3 = 100, which
+                // gives about 1.0986 and leaves 3 in the low bits.
+                ei.AzimuthRate = UnpackScaled(din.ReadUInt16(), AZIMUTH_RATE_STEP, out ei.AzimuthRateLowBits);
                 // These are signed eighths, so raw -16 gives -2.0.
                 ei.ReflectivityThreshold = din.ReadInt16() * 0.125;
                 ei.VelocityThreshold = din.ReadInt16() * 0.125;
@@ -136,30 +178,33 @@
                 ei.DifferentialReflectivityThreshold = din.ReadInt16() * 0.125;
                 ei.DifferentialPhaseThreshold = din.ReadInt16() * 0.125;
                 ei.CorrelationCoefficientThreshold = din.ReadInt16() * 0.125;
-                ei.EdgeAngleS1 = (din.ReadUInt16() >> 3) * 0.043945;
+                ei.EdgeAngleS1 = UnpackScaled(din.ReadUInt16(), ANGLE_STEP, out ei.EdgeAngleS1LowBits);
                 ei.DopplerPRFNumberS1 = din.ReadUInt16();
                 ei.DopplerPRFPulsesPerRadialS1 = din.ReadUInt16();
                 ei.SpareS1 = din.ReadUInt16();
-                ei.EdgeAngleS2 = (din.ReadUInt16() >> 3) * 0.043945;
+                ei.EdgeAngleS2 = UnpackScaled(din.ReadUInt16(), ANGLE_STEP, out ei.EdgeAngleS2LowBits);
                 ei.DopplerPRFNumberS2 = din.ReadUInt16();
                 ei.DopplerPRFPulsesPerRadialS2 = din.ReadUInt16();
                 ei.SpareS2 = din.ReadUInt16();
-                ei.EdgeAngleS3 = (din.ReadUInt16() >> 3) * 0.043945;
+                ei.EdgeAngleS3 = UnpackScaled(din.ReadUInt16(), ANGLE_STEP, out ei.EdgeAngleS3LowBits);
                 ei.DopplerPRFNumberS3 = din.ReadUInt16();
                 ei.DopplerPRFPulsesPerRadialS3 = din.ReadUInt16();
                 ei.SpareS3 = din.ReadUInt16();
                 Elevations.Add(ei);
             }
 
-            // Skips to the next record, 2420 bytes past MessageOffset.
-            din.BaseStream.Position += TOTAL_MESSAGE_SIZE - (din.BaseStream.Position - MessageOffset) - CTM_HEADER_SIZE;
+            // The next record starts 2420 bytes past MessageOffset. The position is set outright,
+            // because the trailing read stops early when the stream ends inside the record.
+            long recordEnd = MessageOffset + TOTAL_MESSAGE_SIZE - CTM_HEADER_SIZE;
+            TrailingData = ReadTrailingData(din.BaseStream, recordEnd);
+            din.BaseStream.Position = recordEnd;
         }
 
         public override void Write(BinaryWriterBE bw)
         {
-            // The buffer starts zero-filled, so bytes after the last cut stay zero and the frame
-            // length never depends on the number of cuts. MemoryStream over a fixed array cannot
-            // grow, so content beyond 2432 bytes throws.
+            // The buffer starts zero-filled, so bytes that nothing below writes stay zero and the
+            // frame length never depends on the number of cuts. MemoryStream over a fixed array
+            // cannot grow, so content beyond 2432 bytes throws.
             byte[] b = new byte[TOTAL_MESSAGE_SIZE];
             MemoryStream ms = new MemoryStream(b);
             BinaryWriterBE mw = new BinaryWriterBE(ms);
@@ -194,15 +239,15 @@
                 ElevationInfo ei = Elevations[i];
                 // The angle and threshold fields are coded back to their raw integer form, in the same
                 // order as they are read.
-                mw.Write((ushort)((int)Math.Round(ei.ElevationAngle / 0.043945) << 3));
+                mw.Write(PackScaled(ei.ElevationAngle, ANGLE_STEP, ei.ElevationAngleLowBits));
                 mw.Write(ei.ChannelConfiguration);
                 mw.Write(ei.WaveformType);
                 mw.Write(ei.SuperResolutionControl);
                 mw.Write(ei.SurveillancePRFNumber);
                 mw.Write(ei.SurveillancePRFPulsesPerRadial);
-                // For example, 1.0986 / (45/4096) rounds to 100, and 100 << 3 = 800, the raw value
-                // the constructor decodes.
-                mw.Write((ushort)((int)Math.Round(ei.AzimuthRate / ( 45.0 / 4096.0 )) << 3));
+                // For example, 1.0986 / (45/4096) rounds to 100, and 100 << 3 = 800. Low bits of 3
+                // then make it 803, the raw value the constructor decodes.
+                mw.Write(PackScaled(ei.AzimuthRate, AZIMUTH_RATE_STEP, ei.AzimuthRateLowBits));
                 // Rounds to the nearest eighth, so -2.0 gives -16. Values outside the short range
                 // wrap on the cast.
                 mw.Write((short)Math.Round(ei.ReflectivityThreshold / 0.125));
@@ -211,22 +256,70 @@
                 mw.Write((short)Math.Round(ei.DifferentialReflectivityThreshold / 0.125));
                 mw.Write((short)Math.Round(ei.DifferentialPhaseThreshold / 0.125));
                 mw.Write((short)Math.Round(ei.CorrelationCoefficientThreshold / 0.125));
-                mw.Write((ushort)((int)Math.Round(ei.EdgeAngleS1 / 0.043945) << 3));
+                mw.Write(PackScaled(ei.EdgeAngleS1, ANGLE_STEP, ei.EdgeAngleS1LowBits));
                 mw.Write(ei.DopplerPRFNumberS1);
                 mw.Write(ei.DopplerPRFPulsesPerRadialS1);
                 mw.Write(ei.SpareS1);
-                mw.Write((ushort)((int)Math.Round(ei.EdgeAngleS2 / 0.043945) << 3));
+                mw.Write(PackScaled(ei.EdgeAngleS2, ANGLE_STEP, ei.EdgeAngleS2LowBits));
                 mw.Write(ei.DopplerPRFNumberS2);
                 mw.Write(ei.DopplerPRFPulsesPerRadialS2);
                 mw.Write(ei.SpareS2);
-                mw.Write((ushort)((int)Math.Round(ei.EdgeAngleS3 / 0.043945) << 3));
+                mw.Write(PackScaled(ei.EdgeAngleS3, ANGLE_STEP, ei.EdgeAngleS3LowBits));
                 mw.Write(ei.DopplerPRFNumberS3);
                 mw.Write(ei.DopplerPRFPulsesPerRadialS3);
                 mw.Write(ei.SpareS3);
             }
 
-            // Writes the full buffer, including the zero tail.
+            // The kept bytes go back only to the place they were read from. If the cuts or spare
+            // words now take more or less room, the rest of the frame stays zero.
+            if (ms.Position + TrailingData.Length == TOTAL_MESSAGE_SIZE)
+                mw.Write(TrailingData);
+
+            // Writes the full buffer, including the tail.
             bw.Write(b);
+        }
+
+        /// <summary>
+        /// Decodes the top 13 bits of a word at the given step and hands out the three bits below
+        /// them.
+        /// </summary>
+        static double UnpackScaled(ushort raw, double step, out byte lowBits)
+        {
+            lowBits = (byte)(raw & LOW_BIT_MASK);
+            return (raw >> LOW_BIT_COUNT) * step;
+        }
+
+        /// <summary>
+        /// Reverses UnpackScaled. The value is rounded to the nearest step, and values outside the
+        /// 13-bit range wrap on the cast.
+        /// </summary>
+        static ushort PackScaled(double value, double step, byte lowBits)
+        {
+            int steps = (int)Math.Round(value / step);
+            return (ushort)((steps << LOW_BIT_COUNT) | (lowBits & LOW_BIT_MASK));
+        }
+
+        /// <summary>
+        /// Reads from the current position up to recordEnd. Bytes missing because the stream ends
+        /// first are left zero.
+        /// </summary>
+        static byte[] ReadTrailingData(Stream stream, long recordEnd)
+        {
+            long length = recordEnd - stream.Position;
+            // A large ElevationCuts can carry the reads past the end of the record.
+            if (length <= 0)
+                return new byte[0];
+
+            byte[] data = new byte[length];
+            int filled = 0;
+            while (filled < data.Length)
+            {
+                int count = stream.Read(data, filled, data.Length - filled);
+                if (count == 0)
+                    break;
+                filled += count;
+            }
+            return data;
         }
     }
 }
